The equipment rig's description of what a character wears only lists visible parts. A test cannot check that the female torso and hair, or a swapped-out model, are still present but hidden. Callers should be able to ask for hidden parts too, each clearly marked as hidden.

`Describe` walks `GetComponentsInChildren<Renderer>()`. That call already leaves out renderers on inactive objects. The loop then also skips any renderer whose object is not `activeInHierarchy`. So a hidden part does not appear at all. For a male rig that means `torso_female` and `hair_female` never show up. A caller cannot tell a part that was hidden from one that is missing. A test that wants to show that `SetFemale` or an armour change only hides the bare body parts, and does not destroy them, has nothing to assert against.

I want an optional `includeHidden` parameter on `Describe`, defaulting to false. The string every current caller gets stays exactly as it is. Session, EquipmentTests and PlayerMenuTests call `Describe(go)` and compare or print the result, so the default must not change. When the flag is set, I pass it straight through as the `includeInactive` argument of `GetComponentsInChildren`. I keep the skip for inactive renderers only when the flag is off. Each hidden entry gets a " (hidden)" suffix after its colour, so a reader or assertion can tell the two kinds apart. I prefer one flag to a separate method because the formatting (bone prefix, name, hex colour) should stay in one place.

Reading `r.material` on an inactive object works in Unity, so the colour still comes out for hidden parts. The root renderer is still skipped either way. If the character itself is inactive, every part counts as hidden. With the flag off that gives an empty string, as today. With it on, every entry carries the suffix. Order follows the hierarchy walk, so hidden parts sit between their visible siblings rather than at the end.

Take a fresh male rig. `Describe(go)` gives "torso …, hair …, hands …, feet …" for whatever visible children there are, now and after the change. `Describe(go, true)` also lists "torso_female … (hidden), hair_female … (hidden)" in their place. A test should pin down both calls, and check that after `SetFemale(true)` the suffix moves from the female parts to the male ones.

@@ -31,17 +31,20 @@
     }
 
     /// <summary>The character's worn parts: each active child with a renderer (under its bone if not on the root), and its colour.</summary>
-    public static string Describe(GameObject character)
+    /// <param name="includeHidden">Also list the inactive children with a renderer, each marked " (hidden)" after its colour.</param>
+    public static string Describe(GameObject character, bool includeHidden = false)
     {
         StringBuilder sb = new StringBuilder();
-        foreach (Renderer r in character.GetComponentsInChildren<Renderer>())
+        foreach (Renderer r in character.GetComponentsInChildren<Renderer>(includeHidden))
         {
-            if (r.gameObject == character || !r.gameObject.activeInHierarchy) continue;
+            bool hidden = !r.gameObject.activeInHierarchy;
+            if (r.gameObject == character || (hidden && !includeHidden)) continue;
             Color c = r.material.color;
             Transform parent = r.transform.parent;
             sb.Append(sb.Length > 0 ? ", " : "").Append(parent == character.transform ? "" : parent.name + "/")
               .Append(r.gameObject.name).Append(' ')
               .Append(Hex(c.r)).Append(Hex(c.g)).Append(Hex(c.b));
+            if (hidden) sb.Append(" (hidden)");
         }
         return sb.ToString();
     }
